The program reads the player's commands only from standard input, so a session can be driven only by typing or piping. Running a saved command script should also be possible by naming its file on the command line. When no file is named, standard input should keep working exactly as it does now.

Today Main takes no arguments. It registers the builders, loads scene 0, runs one frame and then hands Console.In to Engine.Run. The header comment promises the same thing: commands come from standard input. A scripted playthrough, such as walking the menu into the game and buying a few upgrades, therefore needs a shell redirect. The program cannot be pointed at a script directly, which is awkward when the same session is replayed often.

The smallest fix is to let Main take the usual string[] args and read commands from the file in args[0] when one is given. Engine.Run already takes a reader; it is probably typed as TextReader, since Console.In is passed to it. That means a StreamReader from File.OpenText can go in unchanged and Engine needs no changes. I considered a flag to choose the starting scene instead. But the game scene probably depends on objects the menu sets up, such as PlayerSelected, so starting the game directly would be fragile. Feeding input from a file keeps the normal scene flow.

I open the file before Register and LoadScene. A missing or unreadable path then throws FileNotFoundException, or a similar I/O exception, before any scene is built, instead of after the menu has already run a frame. I keep a bool to record whether the reader came from a file, and dispose only that reader after Run returns; Console.In must never be closed. Arguments after the first are ignored. This needs a using for System.IO, and the header comment changes so it no longer says input comes only from standard input. The entry point's new signature does not affect Scenes.Register, which other code calls on its own.

With no arguments, args.Length is 0, input is Console.In, and the run is identical to now. If the argument is "moves.txt", the menu loads, one frame runs, and each line of that file is read as a command until Run returns on quit or at the end of the file. A test should check that a script file reaches the game scene the same way piped input does, and that a bad path fails before scene 0 is loaded.

@@ -1,9 +1,10 @@
 /*
  * Stand-in for the Unity scenes: builds the menu (scene 0) and the game (scene 1) in code, as the
  * editor's scene files would, registers them with the stand-in engine, loads the menu and reads the
- * player's commands from standard input.
+ * player's commands from standard input, or from the file named by the first argument.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -14,14 +15,23 @@
     /// <summary>
     /// Registers both scene builders before loading the menu, then runs one frame so the menu's
     /// behaviours get Start and one Update before the first command is read; Run returns on quit or
-    /// at the end of input.
-    /// </summary>
-    public static void Main()
-    {
+    /// at the end of input. A path given as the first argument makes Run read its commands from
+    /// that file instead of standard input, so a scripted session can be replayed.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Opened before any scene is built, so a missing file fails before the menu loads.
+        bool fromFile = args.Length > 0;
+        TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
         Register();
         SceneManager.LoadScene(0);
         Engine.Frame();
-        Engine.Run(Console.In);
+        Engine.Run(input);
+        // Only a file opened here is closed; standard input is left open.
+        if (fromFile)
+        {
+            input.Dispose();
+        }
     }
 
     /// <summary>
